Building a monitor snapshot and turning it into text does avoidable managed work. The native display mode structure's size is worked out again for every monitor, and the whole structure is copied each time one of its fields is read. Make both paths cheaper, since snapshots are rebuilt when the display configuration changes. Scaling factors, public members and the text must stay exactly as they are.

Two kinds of repeated work stand out. The first is the dmSize setup, which calls Marshal.SizeOf on the DEVMODE type for each instance, although the marshalled size of a type cannot change while the process runs. The second is the DevMode property. DEVMODE is a value type, so each read of the property hands back a copy of the whole structure, and the code then uses a single integer from it. The scaling factors read it twice, even though the same data is already in the local devMode, and ToString reads it four times.

I want the size computed once per process, in a static readonly field beside the logger, with the same cast to short. In the loading code I read dmPelsWidth from the local that EnumDisplaySettings has just filled. ToString has no such local, so it takes one copy of the property and reads four fields from that. Turning DevMode into a field or a ref return would also avoid the copies, but it changes a public member that other code may use, and the gain doesn't justify that. The JIT may already trim some of these copies; with locals the saving no longer depends on it. The native calls probably still dominate construction, so I expect a modest gain.

The arithmetic needs care. Today the pixel width is cast to double before one division, and the rectangle width is cast before the other. I hold both widths as doubles, with the rectangle subtraction still done on the original fields before conversion. For a 3840-pixel mode over a rectangle from 0 to 2560, the present lines give ScalingFactorX 1.5 and ScalingFactorY about 0.667, and the new lines divide the same two doubles and give the same values. With a 1920-pixel mode and a zero-width rectangle, both versions give infinity for X and 0 for Y; if both widths are zero, both give NaN. ScalingFactorY is the reciprocal of X and is based on widths, which looks odd, but changing it would alter results, so it stays.

In ToString the format string and the order of the nine arguments remain. The Info reads keep their null-conditional form, so a null Info still leaves those four places empty. A monitor at 0,0 with a 1920 by 1080 mode still prints X: 0, Y: 0, W: 1920, H: 1080. I leave string.Format alone, because replacing it would put the exact text at risk for little benefit.

CottonMonitors constructs a MonitorItem from a monitor handle and AnchorItem reads Info from one; neither needs to change. A test should pin both scaling factors against the widths in DevMode and Info for a real monitor, and compare the full ToString text with one built from the public properties. It should also construct two instances in a row and check that each has a filled display mode, since the second relies on the stored size.

@@ -15,6 +15,8 @@
         public double ScalingFactorX { get; private set; }
         public double ScalingFactorY { get; private set; }
         public IntPtr Hwnd => _systemMonitorHwnd;
+        // The marshalled size never changes while the process runs, so work it out only once.
+        static readonly short DevModeSize = (short)Marshal.SizeOf(typeof(CottonAPI.DEVMODE));
         readonly Logger _log = new Logger("FGA1F");
         IntPtr _systemMonitorHwnd = IntPtr.Zero;
 
@@ -40,18 +42,34 @@
             // current mode. Its pixel width feeds the scaling factors: a 3840-pixel mode over a
             // 2560-wide rcMonitor gives ScalingFactorX 1.5. Because the division is done in
             // double, a zero width gives infinity or NaN instead of throwing.
-            CottonAPI.DEVMODE devMode = new CottonAPI.DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(CottonAPI.DEVMODE)) };
+            CottonAPI.DEVMODE devMode = new CottonAPI.DEVMODE { dmSize = DevModeSize };
             CottonAPI.EnumDisplaySettings(Info.szDevice, -1, ref devMode);
             DevMode = devMode;
 
-            // Need devMode for this
-            ScalingFactorX = (double)DevMode.dmPelsWidth / (Info.rcMonitor.Right - Info.rcMonitor.Left);
-            ScalingFactorY = (double)(Info.rcMonitor.Right - Info.rcMonitor.Left) / DevMode.dmPelsWidth;
+            // Need devMode for this. Read the local, because the DevMode property copies the whole
+            // struct on every access.
+            double pixelWidth = devMode.dmPelsWidth;
+            double monitorWidth = Info.rcMonitor.Right - Info.rcMonitor.Left;
+            ScalingFactorX = pixelWidth / monitorWidth;
+            ScalingFactorY = monitorWidth / pixelWidth;
         }
 
         public override string ToString()
         {
-            return string.Format("[Handle: {0} X: {1}, Y: {2}, W: {3}, H: {4}, rcMonitor: {5},{6},{7},{8}]", _systemMonitorHwnd, DevMode.dmPositionX, DevMode.dmPositionY, DevMode.dmPelsWidth, DevMode.dmPelsHeight, Info?.rcMonitor.Left, Info?.rcMonitor.Top, Info?.rcMonitor.Right, Info?.rcMonitor.Bottom);
+            // One copy of the struct serves all four fields
+            CottonAPI.DEVMODE devMode = DevMode;
+
+            return string.Format(
+                "[Handle: {0} X: {1}, Y: {2}, W: {3}, H: {4}, rcMonitor: {5},{6},{7},{8}]",
+                _systemMonitorHwnd,
+                devMode.dmPositionX,
+                devMode.dmPositionY,
+                devMode.dmPelsWidth,
+                devMode.dmPelsHeight,
+                Info?.rcMonitor.Left,
+                Info?.rcMonitor.Top,
+                Info?.rcMonitor.Right,
+                Info?.rcMonitor.Bottom);
         }
 
         private void SetHwnd(IntPtr hwnd)
